Setting up a session leaves no diagnostic output. When the first user up triggers the failed-session cleanup, records with bad statuses are passed to SetBad and then every record is zeroed, yet nothing says which records were involved or why. The cleanup decision, a corrupt company and a set-up that throws are equally silent. Please write standard .NET trace output covering the start and outcome of set-up, the cleanup decision and its inputs, each failed session record handled, and the corrupt state. Return values, exceptions, service calls and their order must stay as they are.

Session set-up makes decisions that matter to support staff and says nothing about any of them. EstablishSession hands a callback to Connect and returns whatever comes back. Inside that callback, a value from ReadFailureCorrupt is compared with 255 and combined with FirstUser, and the result decides whether failed session records are processed. The value is used in the condition and then lost, so afterwards nobody can tell whether cleanup was skipped because the value was 255 or because somebody else was already up.

The cleanup loop is the most pressing case. A record with Status of 86 or more goes to SetBad, and then every record goes to Zero. Once that has happened the record has probably lost the details that explain why the system was marked bad, so the moment before those calls is the last good chance to write them down. I therefore want the trace for a marked record to come before SetBad rather than after it, which also means the record is named if SetBad itself throws.

For the output I use Trace from System.Diagnostics. An injected logger would be the other obvious route, but it would mean another constructor parameter, and the class is both registered in a container and constructed directly by the test project's session client. A static call to the platform's own tracing leaves construction alone and lets whoever runs the program choose the listeners. I bring it in as an alias rather than importing the whole namespace, because that keeps a short name without pulling in other type names that might clash with the many namespaces already imported.

In EstablishSession I write one line at the start and one when Connect returns, including the value it gives back. I describe that as what the connection returned, not as the session id, because the existing comment promises only that the method returns the value Connect produces. Around the call I catch any exception, trace it as an error with the company id and the full exception, and rethrow with a bare throw. The caller gets the same exception as before, now with a trace line naming the company. If Connect handles an exception internally, this catch never sees it; that behaviour belongs to the connection and I leave it there.

For the cleanup decision I pull the ReadFailureCorrupt result into a local and the combined condition into another. The order matters here: today the call is the left operand of the and, so it happens for every user, not just the first. Calling it unconditionally into a local preserves exactly that, with one call and the same comparison. The trace line then reports the session, the company, whether this is the first user up, the value and whether cleanup runs.

Take a first user with a ReadFailureCorrupt value of 3. Under the present lines cleanup runs and nothing is recorded. Under the new ones cleanup still runs, and the trace says that first user up is True, that the value was 3 and that cleanup runs. With a value of 255 and the same user, cleanup is skipped in both versions, but now the line shows 255 as the reason. With a value of 3 and a second user, it is the False that explains the skip.

In the loop, suppose two records come back with Status 86 and 85. Today the first is passed to SetBad, both are zeroed, and the log is empty. Afterwards the same calls happen in the same order, with a warning for the record at 86, an informational line for the one at 85, and a closing summary of two records zeroed and one marked bad. If there are no records, the summary reports zero for both, which is still useful because it shows that cleanup ran and found nothing.

I count inside the loop instead of asking the sequence for its length. The records arrive as an IEnumerable, and counting them separately could read them twice if the service produces them lazily. I also leave Userid out of the trace text. It still goes to SetBad as now, but record number, status, Node, Vc and Funcdesc are enough to identify what failed without copying a user's identity into a log that may travel more widely.

A corrupt company gets a warning straight after IsCorrupt is read, before NewFunc is called, so it appears even if registering the function then fails. I stay quiet when the flag is false, since that is the ordinary case and the closing line already shows that set-up finished.

A test could attach a listener and pin down the decision line for 255 and for another value, with both first and later users, along with the 85 and 86 boundary and the summary counts. It should also check that an exception thrown through Connect reaches the caller as the same instance after an error is traced, and that ReadFailureCorrupt is still called once when the user is not the first. One limit is worth knowing: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

@@ -16,6 +16,7 @@
 using Lorlemex.ServiceLayer.Models.Kernel;
 using Lorlemex.ServiceLayer.Services.Interfaces.Kernel;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 namespace Lorlemex.Startup.Windows.SessionManager
 {
@@ -57,9 +58,24 @@
         public ushort EstablishSession(string companyId)
         {
             var useBulkEntry = false;
-            // Returns the value Connect produces, with CreateSession supplied as the callback that
-            // receives the Sessions object.
-            return _sessionConnection.Connect((sessions) => CreateSession(sessions, companyId, useBulkEntry));
+            Trace.TraceInformation("Establishing a session for company '{0}'.", companyId);
+
+            try
+            {
+                // Returns the value Connect produces, with CreateSession supplied as the callback that
+                // receives the Sessions object.
+                ushort connectResult = _sessionConnection.Connect((sessions) => CreateSession(sessions, companyId, useBulkEntry));
+
+                Trace.TraceInformation("Session set-up for company '{0}' finished; the connection returned {1}.", companyId, connectResult);
+
+                return connectResult;
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                Trace.TraceError("Session set-up for company '{0}' failed: {1}", companyId, ex);
+                throw;
+            }
         }
 
         private ushort CreateSession(Sessions sessions, string companyId, bool useBulkEntry)
@@ -86,7 +102,18 @@
 
                 // Failed-session cleanup runs only for the first user up, and only when
                 // ReadFailureCorrupt returns anything other than 255.
-                if( dlfService.ReadFailureCorrupt(company) != 255 && isFirstUser.FirstUser)
+                var failureCorrupt = dlfService.ReadFailureCorrupt(company);
+                var cleanUpFailedSessions = failureCorrupt != 255 && isFirstUser.FirstUser;
+
+                Trace.TraceInformation(
+                    "Session {0} for company '{1}': first user up is {2}, ReadFailureCorrupt returned {3}, failed session cleanup {4}.",
+                    sessionId,
+                    companyId,
+                    IsFirstUserUp,
+                    failureCorrupt,
+                    cleanUpFailedSessions ? "runs" : "is skipped");
+
+                if (cleanUpFailedSessions)
                 {
                     SetSystemBadIfFailedSession(company, userService, dlfService);
                 }
@@ -95,6 +122,11 @@
 
                 // Read after any cleanup above has run.
                 IsCorrupt = dlfService.IsCorrupt(company);
+
+                if (IsCorrupt)
+                {
+                    Trace.TraceWarning("Company '{0}' is reported as corrupt for session {1}.", companyId, sessionId);
+                }
 
                 sessionService.NewFunc(sessionId, _companyContext.LoadedCompany, _companyContext.LoadedCompanyGroup, _functionDetails.Description, _functionDetails.SecurityStatus);
 
@@ -112,15 +144,33 @@
         {
             IEnumerable<TXK_USER0Model> failedSessionRecords = userService.ReadFailedSessions(_systemParameters.SessionLimit, _companyContext.LoadedCompanyGroup);
 
+            var recordCount = 0;
+            var markedCount = 0;
+
             foreach (TXK_USER0Model model in failedSessionRecords)
             {
                 if (model.Status >= 86)
                 {
+                    // Traced before SetBad and Zero, while the record still holds its details.
+                    Trace.TraceWarning(
+                        "Failed session record {0} has status {1} (Node '{2}', Vc '{3}', Funcdesc '{4}'); marking it bad.",
+                        model.RandomRecordNumber, model.Status, model.Node, model.Vc, model.Funcdesc);
+
                     dlfService.SetBad(company, model.Node, model.Vc, model.Userid, model.Funcdesc, (char)model.Status, 152, 0, model.Funcdesc);
+                    markedCount++;
+                }
+                else
+                {
+                    Trace.TraceInformation("Failed session record {0} has status {1}; zeroing it only.", model.RandomRecordNumber, model.Status);
                 }
 
                 userService.Zero((ushort)model.RandomRecordNumber);
+                recordCount++;
             }
+
+            Trace.TraceInformation(
+                "Failed session cleanup for group '{0}': {1} record(s) zeroed, {2} marked bad.",
+                _companyContext.LoadedCompanyGroup, recordCount, markedCount);
         }
     }
 }
